A Flu should split into its two small units at most once per life. Today nothing stops a repeated end of the death animation from splitting it again, and the forced-kill marker can survive into the unit's next use. Extra enemies would unbalance a wave.

The only flag that sounds like it protects the split is `_smallUnitsDetached`, but it is set in `OnHit`, next to the forced kill, and nothing sets it when the small units are actually spawned. `OnDeathAnimationEnd` calls `DetachSmallUnits` without looking at it. So if the end of the death animation arrives twice for one unit, each arrival asks for a split. One way this could happen is a second `Kill` on a unit that is already dying; whether the base class absorbs that still has to be checked, and I would rather the Flu not depend on it.

There is also an ordering problem in `OnHit`: `Kill()` runs first and the flag is written afterwards. If `Kill` ever leads straight to `Reset`, the flag is cleared and then set to true again, and the reused Flu would never get its forced kill. Writing the flag before the call removes that risk, and it also stops a nested `OnHit` from forcing a second kill.

I can't simply test the existing flag before splitting, because the forced kill has already set it by then and the normal split would disappear. Two facts need two flags: `_killForced` records the forced kill, and `_smallUnitsDetached` now records that the death animation end has dealt with the split. It is set before spawning, and also for a unit at the end of its path, which is harmless because no split is due there. `Reset` has to clear the new flag too, or a reused unit would lose its forced kill. The 2% threshold and the order of spawning before the base handling stay as they are.

Take a hit that leaves `normalizedLives` at 0.015. Both versions force one kill, and a later hit at 0.01 forces none. If the animation end then arrives twice with no `Reset` between, the present code attempts two splits, up to four small units, while the new code attempts one, up to two. At 0.03 neither forces a kill. A test should pin down the double animation end, a `Reset` triggered inside `Kill`, and a full second life after `Reset` that splits again.

@@ -1,12 +1,13 @@
 /*
  * Defines a virus enemy that splits into two FluSmall units when it dies. A kill is forced when
  * its lives fall to 2% or below. The split happens when the death animation ends, unless the unit
- * had already reached the end of its path. Reset clears both flags for reuse.
+ * had already reached the end of its path. Reset clears all flags for reuse.
  */
 namespace NewUnits
 {
     public class Flu : EnemyUnit
     {
+        private bool _killForced;
         private bool _smallUnitsDetached;
         private bool _atEndOfPath;
 
@@ -25,20 +26,26 @@
         protected override void OnHit()
         {
             base.OnHit();
-            // The flag makes the forced kill happen only once, even when further hits arrive.
-            if (normalizedLives <= 0.02f && !_smallUnitsDetached)
+            // The flag makes the forced kill happen only once, even when further hits arrive. It is
+            // set before the kill so that a Reset during the kill is not overwritten.
+            if (normalizedLives <= 0.02f && !_killForced)
             {
+                _killForced = true;
                 Kill();
-                _smallUnitsDetached = true;
             }
         }
 
         /// <summary>
-        /// Small units are spawned before the base handling of the animation end.
+        /// Small units are spawned before the base handling of the animation end, and at most once
+        /// until the next Reset.
         /// </summary>
         public override void OnDeathAnimationEnd()
         {
-            DetachSmallUnits();
+            if (!_smallUnitsDetached)
+            {
+                _smallUnitsDetached = true;
+                DetachSmallUnits();
+            }
             base.OnDeathAnimationEnd();
         }
 
@@ -72,6 +79,7 @@
         {
             base.Reset();
             _atEndOfPath = false;
+            _killForced = false;
             _smallUnitsDetached = false;
         }
     }
